Searching for derived classes, derived interfaces or implementing classes is of no use when the base is an open generic type. Asking for everything that derives from a generic base class, or implements a generic interface whatever its type arguments, returns at most that base type itself, and types such as a class built on one closed form of it are silently left out. All three searches should find every type that inherits from any constructed form of the given open generic type, directly or through intermediate types. Results for non-generic and closed generic base types must stay as they are.

All three public searches hand their base type to GetInheritedTypes, which decides membership with a single test: baseType.IsAssignableFrom(type). That test is right for ordinary types and for closed generic ones, because an instance of the candidate really can be assigned to a variable of the base. It says nothing useful when the base is a generic type definition such as typeof(IHandler<>), since no variable of that type can exist.

The runtime treats a generic definition and the types constructed from it as separate Type objects. A class declared as implementing IHandler<Order> has IHandler<Order> among its interfaces, not IHandler<>, so IsAssignableFrom answers false. Even a generic class Derived<T> that extends Base<T> has as its base type a Base constructed over its own parameter, which again differs from the definition Base<>. The only candidate that passes today is the definition itself.

Take an interface IHandler<T> and a class OrderHandler that implements IHandler<Order>. With typeof(IHandler<>) as the base, the present condition is false for OrderHandler and result.Add is never reached for it. The caller gets an answer without the class and no exception to explain why. With the new check, IsAssignableFrom still says false, but the base is a generic type definition, so the interfaces of OrderHandler are examined, IHandler<Order> reduces to IHandler<>, and the class is added.

A class hierarchy needs a different walk. Suppose Middle extends Base<int> and Deep extends Middle, and the base passed in is typeof(Base<>). For Deep the present test gives false. The new loop starts at Deep's BaseType, finds Middle, which is not generic, moves on to Base<int>, whose definition is Base<>, and returns true. Looking only at the immediate parent would lose Deep, so following BaseType until it becomes null is necessary for indirect descendants.

For interfaces I rely on GetInterfaces rather than a walk up the base classes, because it already returns everything a type implements, including interfaces inherited from a base class and those that an interface extends in turn. This also serves the search for derived interfaces: an interface that extends IHandler<Order> lists it in the same way. An interface has no BaseType, so the class loop alone would never find anything for it.

I keep IsAssignableFrom as the first question in the new helper instead of replacing it. Whatever matches today therefore still matches, including the base type itself, which the comment in GetDerivedClasses already points out. That is also why the class loop can begin at the parent and not at the candidate: a candidate equal to the definition has been accepted before the loop is reached. I extend that comment so that it is clear an open generic base is covered too.

The second question is IsGenericTypeDefinition, and it fences off the new behaviour. With typeof(Base<int>) as the base and a class StringStore that extends Base<string>, IsAssignableFrom is false, the base is not a definition, and the helper returns false exactly as the present test does. Without that fence, someone could be tempted to compare definitions always, and then a search for Base<int> would start returning descendants of Base<string>. A request for a closed type is a precise request and should remain one.

I considered a separate method or an extra flag for open generics, but neither seems worth its cost. The current answer for such a base is hardly one that anybody would want, as it holds the definition or nothing, and three public searches would each need a twin. The visible consequence is that a caller who already passes an open generic type will receive more types than before. That is the purpose of the change, and the parameter documentation of each search should state it.

Another route would be to construct closed types from the base and test each with IsAssignableFrom. That requires knowing the type arguments in advance, which is precisely what a caller with an open generic base does not know. Comparing generic type definitions needs no such list and is independent of how many parameters the type has. The comparison goes into a small helper of its own because both the interface check and the class loop need it, and because GetGenericTypeDefinition throws on a type that is not generic, so the IsGenericType check has to come first.

One class may implement several constructed forms, say IHandler<Order> and IHandler<Invoice>. The check only answers yes or no for a candidate, and the loop in GetInheritedTypes adds the candidate once when the answer is yes, so the class is not repeated for each form. Callers who want to know which arguments were used can inspect the interfaces of the returned type. Returning those pairs would be a different shape of result, and I leave it out.

The filter that each public method applies afterwards needs no adjustment, since the list it receives merely holds more entries. In particular, allowAbstract keeps its documented meaning for descendants of a generic class: abstract ones are left out by default and admitted when it is true. Generic descendants such as Derived<T> come back as definitions, so a caller who intends to instantiate the results probably has to check ContainsGenericParameters first. That is worth remembering, but it is not a reason to hide them, because they do inherit from the requested base.

Tests should pin down each search with an open generic base: a class extending a closed form, one extending it through an intermediate class, a generic class passing its own parameter through, an interface extending a constructed interface, and a class implementing two forms that must appear once. Next to these belong the guards against overreach: a closed base must not bring in descendants of another closed form, an unrelated generic class must not match, and a non-generic base must give the same list as now.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Gets all classes that are derived from specified type belonging to specified assemblies.
         /// </summary>
-        /// <param name="baseType">Base type for reflection.</param>
+        /// <param name="baseType">
+        /// Base type for reflection. An open generic class, such as <c>typeof(List&lt;&gt;)</c>,
+        /// matches classes derived from any type constructed from it.
+        /// </param>
         /// <param name="assemblies">Assemblies to search within.</param>
         /// <param name="allowAbstract">By default abstract classes does not considered to be derived. However, this behavior may be changed by setting this parameter to <c>true</c>.</param>
         /// <returns>Array of derived classes.</returns>
@@ -25,7 +28,8 @@
             }
 
             // IsAssignableFrom is true for baseType itself. A non-abstract base class defined in a
-            // searched assembly is therefore part of the result.
+            // searched assembly is therefore part of the result. The same goes for an open generic
+            // base class, which is returned along with the classes derived from its constructed types.
             List<Type> types = GetInheritedTypes(baseType, assemblies);
 
             return types.FindAll(delegate(Type x)
@@ -39,7 +43,10 @@
         /// <summary>
         /// Gets all interfaces that are derived directly or indirectly from specified base interface.
         /// </summary>
-        /// <param name="baseType">Base istance type.</param>
+        /// <param name="baseType">
+        /// Base istance type. An open generic interface, such as <c>typeof(IList&lt;&gt;)</c>,
+        /// matches interfaces derived from any type constructed from it.
+        /// </param>
         /// <param name="assemblies">Assemblies to seach within.</param>
         /// <returns>Array of derived interfaces.</returns>
         public static Type[] GetDerivedInterfaces(Type baseType, Assembly[] assemblies)
@@ -61,7 +68,11 @@
         /// <summary>
         /// Gets all classes that implements the specified interface.
         /// </summary>
-        /// <param name="baseType">The type of the interface.</param>
+        /// <param name="baseType">
+        /// The type of the interface. An open generic interface, such as <c>typeof(IList&lt;&gt;)</c>,
+        /// matches classes that implement any type constructed from it. A class that implements
+        /// several of them is not repeated for each one.
+        /// </param>
         /// <param name="assemblies">Assemblies to search within.</param>
         /// <returns>Array of type object that actually implement specified interface.</returns>
         public static Type[] GetImplementingClasses(Type baseType, Assembly[] assemblies)
@@ -83,7 +94,7 @@
         /// <summary>
         /// Gets all inherited types from specified base type.
         /// </summary>
-        /// <param name="baseType">Base instance type.</param>
+        /// <param name="baseType">Base instance type, which may be an open generic type.</param>
         /// <param name="assemblies">Assemblies to seach within.</param>
         /// <returns>List of inherited types</returns>
         private static List<Type> GetInheritedTypes(Type baseType, Assembly[] assemblies)
@@ -101,7 +112,7 @@
                 foreach (Type type in types)
                 {
                     // Check inheritance
-                    if (baseType.IsAssignableFrom(type))
+                    if (IsInheritedFrom(type, baseType))
                     {
                         result.Add(type);
                     }
@@ -110,5 +121,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether specified type is the base type itself or inherits from it.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <param name="baseType">Base type, which may be an open generic type.</param>
+        /// <returns><c>true</c> if the type matches the base type; otherwise, <c>false</c>.</returns>
+        private static bool IsInheritedFrom(Type type, Type baseType)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom does not relate an open generic type to the types that inherit
+            // from its constructed types, so these have to be compared by generic definition.
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            if (baseType.IsInterface)
+            {
+                // GetInterfaces includes the interfaces inherited from base types.
+                return Array.Exists(type.GetInterfaces(), delegate(Type x)
+                {
+                    return IsConstructedFrom(x, baseType);
+                });
+            }
+
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, baseType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether specified type is constructed from specified generic type definition.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <param name="definition">Generic type definition.</param>
+        /// <returns><c>true</c> if the type is constructed from the definition; otherwise, <c>false</c>.</returns>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
